When the launcher tips over or drops while a missile is reloading, its effectsPoint disappears for good. A shot hides effectsPoint and the 80-frame reload is what shows it again. But the tip-over check, the branch taken when startGo is false, and Initialize all cancel that reload without restoring it. After a tip-over nothing else shows it until the component is disabled. A launcher that was knocked over right after firing keeps an empty launch point for the rest of the round.

Any abandoned reload should leave effectsPoint visible at once, without playing "Daodan".

A shot in Update follows a fixed order. When time1 reaches a multiple of 120 and the rigidbody is not kinematic, effectsPoint is deactivated, an effect is spawned, time2 is zeroed and go2 is set. Then, while go2 holds, time2 counts up. At the 80th counted frame the reload block clears go2, reactivates effectsPoint and plays "Daodan". That reload block is the only place in Update that turns effectsPoint back on.

Three other places clear go2 without touching effectsPoint. The tip-over check runs when `Mathf.Abs(artillery.eulerAngles.x - x) >= 15` or `artillery.localPosition.y <= -5`, and it sets go and go2 to false. The else branch taken when startGo is false does the same. Initialize sets go2 to false and time2 to 0.

If any of these runs during the 80 frames after a shot, effectsPoint stays inactive. The tip-over case is the bad one. Once go is false, no new shot is attempted, so the reload block never runs again. OnDisable is the only thing that reactivates effectsPoint, and it does so unconditionally.

Here is a concrete case with x = 90. The launcher fires, so effectsPoint is hidden, go2 is true and time2 is 0. Thirty counted frames later the launcher has been knocked to an eulerAngles.x of 70, and |70 − 90| = 20 is at least 15. Today go and go2 both become false, time2 is left at 30, and effectsPoint remains inactive while the object stays enabled. The same happens if the launcher drops to a local y of −5 or lower mid-reload.

The startGo branch has the same hole. startGo is a public field, so anything that clears it while a reload is pending leaves the point hidden.

Initialize is less severe but still inconsistent. It restores go, so the next shot eventually hides and reshows effectsPoint. Until then the launcher looks empty even though it has just been reset to a ready state.

I want one notion of "a pending reload was abandoned" and one way to handle it. I will add a small private helper that clears go2 and time2 and, if go2 was set, reactivates effectsPoint. It does not play "Daodan", because the reload did not complete. The animation is the visual of a finished reload, and a tipped launcher should not perform it.

The tip-over branch, the startGo-false branch, Initialize and OnDisable will all go through this helper. That keeps one invariant in the file: effectsPoint is hidden exactly while go2 is true.

The helper checks go2 first so it only touches effectsPoint when a reload was actually pending. This matters because the tip-over branch runs on every frame the launcher stays tipped while the player is shooting. It also runs every frame while startGo is false. Without the guard, SetActive(true) would be called every frame for nothing. With it, those calls are no-ops once the reload has been cancelled. When no shot was pending, effectsPoint is already active, so skipping the call changes nothing.

I considered a simpler fix: set effectsPoint active on every path that touches go2. That would spread the same three lines across four places and invite the next path to forget one of them. Another option was to let the reload finish even after a tip-over by not clearing go2. The tip-over branch clearly intends to stop all firing activity, though, and the header comment says firing stops once the launcher tips or drops. Finishing the reload would also play "Daodan" on a fallen launcher. So cancelling and restoring is the right reading.

OnDisable keeps its unconditional `effectsPoint.gameObject.SetActive(true)`. It also calls the helper first, so go2 and time2 are reset rather than left half-counted. Today a component disabled mid-reload keeps go2 true and a partial time2 until Update's startGo-false branch clears go2 or Initialize clears both. Clearing them on disable changes nothing visible, since startGo is false afterwards and no reload can proceed. It does make the state match what is shown.

Some things stay as they are. The reload block itself still clears go2, zeroes time2, shows effectsPoint and plays "Daodan" at the 80th frame. The kinematic check, the 120-frame firing count and the tip thresholds are untouched. Everything stays inside the `Player.Instance.shooting && Player.Instance.startGame` condition, so a reload still pauses when the player stops shooting and resumes afterwards. I will not reset daodan's localPosition of −0.05 on cancel, because nothing here tells me its resting position; that is left as is.

Under the new lines, the earlier example plays out differently. At the frame the angle reads 70, go becomes false, the helper sees go2 true, reactivates effectsPoint and zeroes go2 and time2. On later tipped frames the helper finds go2 false and does nothing. A launcher tipped before it ever fires sees no difference: go2 is false, so effectsPoint, already active, is left alone. Initialize called mid-reload sets go, shows effectsPoint immediately and then sets startGo as before.

The inline comment above the tip-over check describes go2 being cleared, so I will update it and the header comment to say that the pending reload is abandoned and effectsPoint shown again.

A test should pin down several cases. Tipping the launcher (eulerAngles.x off by 15 or more, or local y at −5 or lower) between a shot and the 80th reload frame leaves effectsPoint active without "Daodan" being played. Clearing startGo mid-reload does the same. Initialize mid-reload leaves effectsPoint active. A launcher tipped with no shot pending keeps effectsPoint active and never plays the animation. An uninterrupted reload still reshows the point and plays "Daodan" on its 80th frame.

@@ -4,7 +4,9 @@
  * counts frames; every 120th counted frame spawns an ArtilleryEffectsItem and hides effectsPoint,
  * and 80 frames later it shows effectsPoint again and plays "Daodan". Once the launcher tips over
  * or drops, firing stops until Initialize runs. OnDisable clears startGo, so nothing fires after
- * re-enabling until Initialize is called.
+ * re-enabling until Initialize is called. Whenever a pending reload is abandoned (the launcher tips
+ * over or drops, startGo is cleared, Initialize runs or the component is disabled), effectsPoint is
+ * shown again at once without playing "Daodan", so it never stays hidden.
  */
 using UnityEngine;
 
@@ -37,8 +39,8 @@
         x = 90;
         go = true;
         time1 = 0;
-        go2 = false;
-        time2 = 0;
+        // 重置时中断装填，让effectsPoint立即重新显示
+        CancelReload();
         startGo = true;
     }
 
@@ -50,12 +52,13 @@
             if (Player.Instance.shooting && Player.Instance.startGame)
             {
                 // For example, with x = 90 an eulerAngles.x of 80 keeps firing. An angle of 70
-                // (20° off), or a local height of -5 or lower, clears go and go2, and only
-                // Initialize sets go back.
+                // (20° off), or a local height of -5 or lower, clears go and abandons any pending
+                // reload: effectsPoint is shown again without "Daodan", and only Initialize sets
+                // go back.
                 if (Mathf.Abs(artillery.eulerAngles.x - x) >= 15 || artillery.localPosition.y <= -5)
                 {
                     go = false;
-                    go2 = false;   
+                    CancelReload();
                 }
 
                 if (go)//导弹没打完，在准备发射
@@ -99,7 +102,7 @@
         else
         {
             go = false;
-            go2 = false;
+            CancelReload();
         }
     }
 
@@ -107,12 +110,26 @@
     {
         go = false;
         x = 90;
+        CancelReload();
         effectsPoint.gameObject.SetActive(true);
 
         startGo = false;
        
     }
     
+    // 装填被打断：如果正在装填，立即恢复effectsPoint的显示，不播放"Daodan"。
+    // Only touches effectsPoint while go2 holds, so calling it every frame (for example while the
+    // launcher stays tipped) does nothing once the reload has been cancelled.
+    private void CancelReload()
+    {
+        if (go2)
+        {
+            effectsPoint.gameObject.SetActive(true);
+        }
+        go2 = false;
+        time2 = 0;
+    }
+
     public void CheckUp()
     {
         // lastAngle must be copied before currentAngle is overwritten, because the comparison below
